The Misc style table only reads one way: given a component type, it yields that component's class name and roles. Nothing answers the reverse questions. There is no way to ask which Misc component a given control class is, including a class derived from one of them. There is also no way to ask which components use a role such as the shared group box header or print preview page.

Callers would each have to loop over the flags themselves, and a wrong flag makes the table lookup throw. Both reverse lookups should return a clean "none" result when nothing matches.

The class keeps one `Entry` per `ComponentType` flag, in flag order, and every per-component getter except `GetComponentEditorType` goes through `Get`. `Get` walks the table until `(int)componentType` equals `1 << i` and returns that entry. From a flag you can therefore reach the class name, the role names, the custom properties and so on. There is no path back from a class name or a role name to the flag. All the facts are already in the table: the full class name sits in `TypeName` and the roles sit in `Roles`. The gap is that nobody can query them the other way round.

Today a caller who wants to map a control class to its component type has to loop over the single flags and compare `GetComponentType` for each. That already means knowing that the flags are the powers of two below `All`. It is also fragile. `Get` does not stop at a missing match: for `None` or a combined value such as `UltraGroupBox | UltraExpandableGroupBox`, the loop runs `i` up to `Table.Length` and then indexes `Table[9]`, which throws. A reverse lookup belongs in this class, next to the table, so the table stays the one place that knows the flag-to-position rule.

I want three lookups. The first maps a full class name to its component type, compared ordinally to match the ordinal sorting in `GetSortedRoleNamesForCaching`. The second takes a `Type` and walks up its base classes, because an application often subclasses a control such as the button. That subclass should still resolve to the Misc component its styling comes from. The third maps a role name to every component type that lists it. Some roles are shared: "GroupBoxHeader" and "GroupBoxContentArea" belong to both group boxes, and "PrintPreviewPage" to both print preview controls. So the third lookup returns combined flags, not a single one.

All three return `ComponentType.None` when nothing matches instead of throwing. An unknown class or role is an ordinary answer for a lookup like this, not a programming error. `None` is already the "no component" value elsewhere, since `MiscControlRole` starts its field at `ComponentType.None`. A null name falls out naturally: `string.Equals` with a null argument is false, and `Array.IndexOf` on role arrays that contain no null finds nothing. The `Type` walk stops when `BaseType` becomes null, so a null type also gives `None`. A `FullName` of null, which generic parameters can have, compares unequal and the walk moves on.

The flag of a table position is `1 << i` today, spelled inline in both `Get` and `GetRoleNameList`. The new lookups need the same conversion, this time producing the enum. So I give it a small private helper, `FlagAt`, and let the two existing loops use it too. That way the "entry i is flag 1 << i" rule is written once. In `GetRoleNameList` the test becomes a masked enum compared with `ComponentType.None`, which reads more plainly than the integer cast and selects exactly the same entries. In `Get` the comparison becomes `componentType != FlagAt( i )`, again the same values. I leave `Get`'s behaviour on a bad flag alone. That is not what this change is about, and callers that pass single flags today keep getting exactly what they get.

I considered putting the reverse mapping into `Entry` as a stored flag field. That duplicates information the array position already carries, and it invites the two to drift apart if someone reorders the table. Deriving the flag from the index keeps the existing "one entry per flag, in flag order" comment as the single rule. I also considered a dictionary built from the table, but the table has nine entries and every other member that reads it already scans it linearly, so a plain loop keeps the same style.

The walk over base types deliberately returns the nearest match. If a Misc control derives from another Misc control, the more derived class answers first, which is the component whose roles it is actually styled with. It does not keep walking to find every match, since a class is one component, not several. The role lookup, by contrast, ORs every match, because a role can belong to several components.

Some examples. Given "Infragistics.Win.Misc.UltraPanel", the new name lookup finds position 4 and returns `UltraPanel`, value 16. Today the nearest equivalent is a hand-written loop over `GetComponentType`. A class derived from the label resolves through its `BaseType` to `UltraLabel`, value 2. "GroupBoxHeader" gives `UltraGroupBox | UltraExpandableGroupBox`, value 12. "PrintPreviewPage" gives `UltraPrintPreviewControl | UltraPrintPreviewThumbnail`, value 192. A main role such as "UltraButton" gives `UltraButton` alone, and "NoSuchRole" gives `None`.

Nothing existing changes shape. `GetRoleDefinitions`, `GetSortedRoleNamesForCaching` and the per-component getters return the same arrays and values as before, because the only touch to them is spelling the flag test through `FlagAt`. The class summary gains a sentence saying the table can also be read from a class or role name back to the component types, so the comment keeps describing what the class offers.

A test should pin down several things. Every entry round-trips: for each single flag, `GetComponentTypeFromTypeName( GetComponentType( flag ) )` returns that flag. For each role of each flag, `GetComponentTypesForRole` includes the flag. The two shared-role cases give exactly 12 and 192. Unknown names and null give `None`. A `Type` whose full name matches no entry and whose bases match none also gives `None`. A further test should confirm that `GetRoleNameList` still yields the same list for `All` as before.

@@ -7,7 +7,8 @@
 {
 	/// <summary>
 	/// The style table of the Misc components: for each one its name, class, roles (its main
-	/// role, named as the component, first), properties and scrollbar and tooltip use.
+	/// role, named as the component, first), properties and scrollbar and tooltip use. The table
+	/// can also be read backwards, from a class or a role name to the component types.
 	/// </summary>
 	internal static class StyleUtils
 	{
@@ -75,10 +76,16 @@
 		private static Entry Get( ComponentType componentType )
 		{
 			int i = 0;
-			while ( i < Table.Length && (int)componentType != 1 << i )
+			while ( i < Table.Length && componentType != FlagAt( i ) )
 				i++;
 
 			return Table[i];
+		}
+
+		/// <summary>The single component type whose entry stands at the given position.</summary>
+		private static ComponentType FlagAt( int index )
+		{
+			return (ComponentType)( 1 << index );
 		}
 
 		#endregion // Table
@@ -94,6 +101,37 @@
 		internal static string GetComponentType( ComponentType componentType )
 		{
 			return Get( componentType ).TypeName;
+		}
+
+		/// <summary>
+		/// The component type whose class has the given full name, or None if no Misc
+		/// component has that class. The name is compared ordinally.
+		/// </summary>
+		internal static ComponentType GetComponentTypeFromTypeName( string typeName )
+		{
+			for ( int i = 0; i < Table.Length; i++ )
+			{
+				if ( string.Equals( Table[i].TypeName, typeName, StringComparison.Ordinal ) )
+					return FlagAt( i );
+			}
+
+			return ComponentType.None;
+		}
+
+		/// <summary>
+		/// The component type of the given class or of its nearest base class that is a Misc
+		/// component, or None if neither the class nor any of its bases is one.
+		/// </summary>
+		internal static ComponentType GetComponentTypeFromType( Type type )
+		{
+			for ( Type t = type; t != null; t = t.BaseType )
+			{
+				ComponentType componentType = GetComponentTypeFromTypeName( t.FullName );
+				if ( componentType != ComponentType.None )
+					return componentType;
+			}
+
+			return ComponentType.None;
 		}
 
 		/// <summary>The embeddable editor the component uses; none of the Misc components uses one.</summary>
@@ -144,6 +182,22 @@
 		}
 
 		/// <summary>
+		/// The component types whose roles include the given role name, or None if no Misc
+		/// component uses it. A role shared by several components gives all their flags.
+		/// </summary>
+		internal static ComponentType GetComponentTypesForRole( string roleName )
+		{
+			ComponentType componentTypes = ComponentType.None;
+			for ( int i = 0; i < Table.Length; i++ )
+			{
+				if ( Array.IndexOf( Table[i].Roles, roleName ) >= 0 )
+					componentTypes |= FlagAt( i );
+			}
+
+			return componentTypes;
+		}
+
+		/// <summary>
 		/// A new array of all the Misc role names, sorted ordinally.
 		/// </summary>
 		internal static string[] GetSortedRoleNamesForCaching( )
@@ -158,7 +212,7 @@
 			List<string> names = new List<string>( );
 			for ( int i = 0; i < Table.Length; i++ )
 			{
-				if ( 0 == ( (int)componentTypes & 1 << i ) )
+				if ( ( componentTypes & FlagAt( i ) ) == ComponentType.None )
 					continue;
 
 				foreach ( string name in Table[i].Roles )
